Terminal receipts often end with one or more line breaks, and each of them turns into an empty text entry plus an extra np line feed. The printout gets blank lines at the end of a receipt and before the page cut. Callers should be able to drop these trailing empty lines on request. The default output stays exactly as it is today.

FillDoc splits each receipt with StringSplitOptions.None, so empty entries are kept. Its own comment notes that "A\nB\n" yields "A", "B" and "". Every entry, including the empty ones, is added as a text node followed by an np element. Terminal texts that end with newlines therefore produce useless paper feeds. These show at the end of the first receipt, right before the pagecut, and at the end of the second receipt.

I could switch to StringSplitOptions.RemoveEmptyEntries, but that also removes blank lines inside a receipt. Those are deliberate spacing, for example before a signature line. Changing the default would also change the markup existing callers and tests get today. So I add an optional parameter to GetMarkup, skipTrailingEmptyLines, defaulting to false, and pass it through to FillDoc. The calls GetMarkup(), GetMarkup(null) and GetMarkup(cashier) still compile and behave the same. FillDoc is private, so extending its signature affects only the two calls in GetMarkup.

When the flag is set, I walk back from the end of the split array. While the last entry is empty or whitespace-only, checked with string.IsNullOrWhiteSpace, I shrink the count of lines to emit. A lone "\r" left by a mixed line ending also counts as empty, because '\r' is whitespace. The foreach becomes a for loop up to that count, and the rest of the loop body stays unchanged. If a receipt is entirely blank, nothing is added for it. With two such receipts only the pagecut remains. A test should check that "A\nB\n\n" with the flag gives exactly two text nodes and two np elements. It should also check that an inner blank line in "A\n\nB" survives, and that calling without the flag still yields the old output.

For example, "A\nB\n\n" today gives "A", np, "B", np, "", np, "", np. With the flag it gives "A", np, "B", np. The input "ОПЛАТА\r\n       (ПОДПИСЬ КАССИРА)" has no trailing empty line, so it gives the same two lines either way. The split comment in FillDoc has to mention the new exception.

@@ -38,8 +38,9 @@
         /// Получение представления чеков в формате <see cref="XElement"/>.
         /// </summary>
         /// <param name="cashier">Кассир, проводивший операцию.</param>
+        /// <param name="skipTrailingEmptyLines">Не печатать пустые строки в конце каждого чека.</param>
         /// <returns>Представление чеков в формате <see cref="XElement"/>.</returns>
-        public XElement GetMarkup(IUser cashier = null)
+        public XElement GetMarkup(IUser cashier = null, bool skipTrailingEmptyLines = false)
         {
             // Without a first receipt there is nothing to print, so null is returned even when the
             // second receipt is set; callers must handle a null markup.
@@ -49,13 +50,13 @@
             }
 
             var doc = new XElement("doc");
-            FillDoc(doc, receipt1, cashier);
+            FillDoc(doc, receipt1, cashier, skipTrailingEmptyLines);
 
             if (receipt2 != null)
             {
                 doc.Add(new XElement("pagecut"));
 
-                FillDoc(doc, receipt2, cashier);
+                FillDoc(doc, receipt2, cashier, skipTrailingEmptyLines);
             }
 
             return doc;
@@ -74,17 +75,28 @@
         /// Appends one receipt to the shared container. Both receipts pass through here with the
         /// same cashier, so the placeholder substitution applies to each of them.
         /// </summary>
-        private static void FillDoc(XContainer doc, string receipt, IUser cashier)
+        private static void FillDoc(XContainer doc, string receipt, IUser cashier, bool skipTrailingEmptyLines)
         {
             if (cashier != null && !string.IsNullOrEmpty(Settings.Default.CashierString))
             {
                 receipt = receipt.Replace(Settings.Default.CashierString, string.Format(DualConnectorLocalResources.CashierFormat, cashier.Name));
             }
             // StringSplitOptions.None keeps empty entries, so "A\nB\n" gives "A", "B" and "", and
-            // the loop adds three entries, each followed by np.
+            // the loop adds three entries, each followed by np, unless skipTrailingEmptyLines
+            // drops the empty or whitespace-only entries at the end of the receipt.
             string[] lines = receipt.Split(LineSeparators, System.StringSplitOptions.None);
-            foreach (string line in lines)
+            int count = lines.Length;
+            if (skipTrailingEmptyLines)
             {
+                while (count > 0 && string.IsNullOrWhiteSpace(lines[count - 1]))
+                {
+                    count--;
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                string line = lines[i];
                 // Split already consumes "\r\n" and "\n", and Trim strips whitespace at the ends,
                 // so this removes only the character 0x0D (carriage return) when it is left inside
                 // a line, e.g. "A\rB" becomes "AB".
